Installation can record the application in the current user's uninstall list, but it cannot take that entry out again. Anything that removes the product has to delete the registry key blindly by path, which would also wipe a key of the same name written by another program. Removing the entry should respect the same ProductId check that reading the install folder already uses. It should also be safe to call when no entry exists.

Today the class has three registry-facing operations. Register writes the uninstall key, RegistrationValues builds its contents, and ExistingFolder reads InstallLocation back. ExistingFolder is careful: it trusts the key only when key != null and the stored ProductId equals ProductId, so a key at the same path that belongs to someone else is ignored. Nothing does the reverse of Register. The test cleanup calls Registry.CurrentUser.DeleteSubKeyTree(Installation.RegistryPath) directly, and any uninstall path would probably have to do the same. That deletes whatever sits at the path, whether or not we wrote it. The ownership rule ExistingFolder applies on read is not applied on removal.

I want an Unregister that mirrors Register. It has a parameterless form for the real path and a registryPath overload like the four-argument Register, so tests can aim it at a throwaway key. It opens the key, applies the same ownership test, and deletes the tree only if the key is ours. It returns a bool saying whether it removed anything. That lets an uninstaller tell "removed" apart from "nothing of ours there" without an exception for the ordinary case of a missing key.

The ownership test should exist once, not be copied. I pull the expression key != null && (string)key.GetValue("ProductId", "") == ProductId into a small private IsOurs helper and have ExistingFolder use it too. While there, I give ExistingFolder a registryPath overload to match Register and Unregister, and the existing one-argument form forwards to RegistryPath. Callers that use ExistingFolder(fallback) get exactly what they get today. The cast behaviour of GetValue is unchanged, because the expression itself is unchanged.

I could have Unregister skip the ownership check and just call DeleteSubKeyTree with throwOnMissingSubKey set to false. That is what the tests do, and it would be shorter. But it reintroduces the exact hazard ExistingFolder guards against, and the header comment promises that a key written by another program is ignored. Deleting a foreign key is far worse than reading it. I also leave the uninstaller file alone: while it runs it usually cannot delete itself, and CopyUninstaller's handling of the file is a separate concern.

On ordering, the key is opened inside a using and disposed before DeleteSubKeyTree runs, so no handle stays open on the key being deleted. I still pass false for throwOnMissingSubKey, so a key that vanishes between the check and the delete does not throw. In that race the method still returns true, which is acceptable because the end state is the same. Unregister does not catch exceptions, such as lacking rights, and lets them surface as Register's do.

Examples: if the key holds ProductId "ONIX.SelvoRa" and InstallLocation C:\Apps\ONIX, Unregister returns true and ExistingFolder("D") afterwards returns "D". If the key holds ProductId "Other.App", Unregister returns false, the key is left intact, and ExistingFolder keeps returning its fallback, as it does today. With no key at all, Unregister returns false. Tests should pin these three cases against a private registryPath, including that the foreign key survives. The header comment needs a sentence naming the new removal rule.

@@ -3,6 +3,8 @@
  * uninstaller in the install folder. Register copies the uninstaller first and then writes the
  * values built by RegistrationValues. ExistingFolder reads InstallLocation back from the same key,
  * but only when the stored ProductId matches, so a key written by another program is ignored.
+ * Unregister applies the same ProductId check before deleting the key, so it never removes an
+ * entry that belongs to another program.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// Returns fallback when the key is missing, when its ProductId differs, or when it has no
     /// InstallLocation.
     /// </summary>
-    internal static string ExistingFolder(string fallback) {
-      using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath)) return key != null && (string)key.GetValue("ProductId", "") == ProductId ? (string)key.GetValue("InstallLocation", fallback) : fallback;
+    internal static string ExistingFolder(string fallback) { return ExistingFolder(fallback, RegistryPath); }
+    internal static string ExistingFolder(string fallback, string registryPath) {
+      using (var key = Registry.CurrentUser.OpenSubKey(registryPath)) return IsOurs(key) ? (string)key.GetValue("InstallLocation", fallback) : fallback;
     }
     internal static void Register(string source, string folder, string version) { Register(source, folder, version, RegistryPath); }
     /// <summary>
@@ -31,6 +34,18 @@
       using (var key = Registry.CurrentUser.CreateSubKey(registryPath))
         foreach (var value in RegistrationValues(folder, version)) key.SetValue(value.Key, value.Value, value.Value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
     }
+    internal static bool Unregister() { return Unregister(RegistryPath); }
+    /// <summary>
+    /// Deletes the key and everything under it, but only when its ProductId matches, so a key
+    /// written by another program under the same name survives. Returns whether the key was
+    /// deleted; a missing key is not an error and gives false.
+    /// </summary>
+    internal static bool Unregister(string registryPath) {
+      using (var key = Registry.CurrentUser.OpenSubKey(registryPath)) if (!IsOurs(key)) return false;
+      Registry.CurrentUser.DeleteSubKeyTree(registryPath, false);
+      return true;
+    }
+    static bool IsOurs(RegistryKey key) { return key != null && (string)key.GetValue("ProductId", "") == ProductId; }
     /// <summary>
     /// The copy is skipped when source already is the destination, compared without regard to case.
     /// Otherwise the file goes to a temporary name in the same folder and then replaces or moves
